One irregular assigned entry can stop the conversion of a whole communication. If an assigned user has no role at all, or an outgoing communication has more than one dispatcher with an email token, an exception is thrown and the records still to be written for that communication are lost.

Such communications should convert fully. An assigned entry without a role should get no participating-user record, whatever the email-address switch says. Several dispatchers should count the same as one when deciding ownership. Communications with regular assignments must produce the same records as today.

The conversion makes two assumptions about assigned entries that the legacy data need not honour. The first is that every entry has at least one role: both the participants query and the userParticipants query read the role with DealingOutRole_Refs.First(). The second is that an outgoing communication has at most one tokened dispatcher: fromUser takes the dispatcher group and calls Single() on its user codes. When either assumption fails, LINQ throws InvalidOperationException inside an iterator that is yielding records, so everything after that point is lost for the communication.

The role case bites twice. Take an assigned entry whose DealingOutRole_Refs is empty. The participants query is deferred, and as soon as something enumerates it, First() throws. If I repaired only that query, the same entry would throw again when userParticipants is enumerated, because it reads the role from Assigned_Refs on its own. Both places have to change together. With FirstOrDefault() the role of that entry is simply null, and entries with one or more roles still yield their first one, exactly as now.

A null role then needs a decision in userParticipants. The present filter drops null only while the email-address switch is on; the trailing || lets every entry through when the switch is off. So changing First() alone would move the failure: a role-less entry would pass with the switch off and reach the writing of the participant record, which needs a role and probably cannot take null. I therefore test role is not null in its own where clause, ahead of the switch-dependent one. The second clause then only lists the dispatcher and the two email-participant roles, and its result for any non-null role is the same as before with the switch on or off.

This also covers an entry whose first role ref is present but null. With the switch off it passes the filter today; it is now left out as well. I think that is the right reading, since there is no role to record. Inventing a default role, such as email participant, would be the alternative, but it would put a claim into the output that the legacy data does not make, and I would rather omit the record.

For the dispatcher case, what matters is how the value is used. The ownership query only asks whether owner.Role is not null; it acts as a sign that a dispatcher exists. Requiring exactly one is stricter than that use. With two tokened dispatchers, codes A and B, Single() throws today, and it does so for any outgoing sender, because the role is computed before the "READ" status is looked at. With First() the role becomes A, the null test passes, and ownership goes ahead if the status is "READ". With only A the result is A under both forms, and with no tokened dispatcher the group is absent and the role stays null.

First() is safe there because a group produced by GroupBy always has at least one element, and the ?. already handles a missing group. I considered replacing the whole expression with a boolean Any(), which would state the intent more plainly. It would differ subtly if a dispatcher's user code were itself null, though, and it would reshape the anonymous type for no gain in behaviour. I keep the expression, break it over several lines so it can be read, and say in the comments that only the presence of a dispatcher counts.

The order in which the dispatcher is picked follows Assigned_Refs, but since only the null test consumes it, nothing in the ownership decision depends on which of A or B comes first. The number of ownership records still follows the mapped senders, not the dispatchers, so two dispatchers do not double them.

A test should pin four things: an entry with empty role refs next to a regular one, with the email-address switch on and then off, giving no participant for the former and leaving the latter untouched; an outgoing "READ" communication with two tokened dispatchers giving the same ownership as with one; the same two dispatchers under another status giving no ownership and no exception; and a communication with one role per entry and one dispatcher, whose output must not move.

@@ -43,11 +43,12 @@
         var idAppend = $"{Input.Id}";
 
         // A deferred query, so it is re-run each time dictionary, fromUser or emailParticipants
-        // enumerates it. First() throws if an assigned entry has no role refs. emailToken is null
-        // when the token cannot form an indexable value.
+        // enumerates it. role is null when an assigned entry has no role refs; such an entry
+        // belongs to no role group and must not stop the conversion. emailToken is null when the
+        // token cannot form an indexable value.
         var participants = from communicationAssigned in Input.Assigned_Refs
                            let userReferenceCode = communicationAssigned.User_RC
-                           let role = communicationAssigned.DealingOutRole_Refs.First()
+                           let role = communicationAssigned.DealingOutRole_Refs.FirstOrDefault()
                            let emailToken = IndexableValue.TryCreate( communicationAssigned.EmailToken ).TryGetValue( out var value ) ? value : null
                            select ( userReferenceCode, role, emailToken );
 
@@ -67,13 +68,21 @@
                              };
 
             // Yields one item per cached sender that maps. Role is set only for outgoing senders:
-            // among tokened participants it takes the dispatcher group and its single user
-            // reference code, so Role holds a user code. Single() throws if that group has more
-            // than one entry, and Role is null when no tokened dispatcher exists.
+            // among tokened participants it takes the dispatcher group and the first user
+            // reference code in it, so Role holds a user code. A communication may have several
+            // dispatchers; any one of them is enough. Role is null when no tokened dispatcher
+            // exists.
             var fromUser = from senderUser in UserCache.ByReferenceCode[Input.Sender_RC].ToAsyncEnumerable()
                            from mapped in Mapping.UserMap.TryMapUser( Input, senderUser ).Async()
                            let isOutgoing = Messaging.IsOutgoingCommunicationSender( Mapping.ExtractData.Profile, senderUser, Input )
-                           let role = isOutgoing ? participants.Where( _ => _.emailToken is not null ).GroupBy( _ => _.role ).SingleOrDefault( _ => _.Key == Messaging.CommunicationDispatchers )?.Select( _ => _.userReferenceCode ).Single() : null
+                           let role = isOutgoing
+                               ? participants
+                                   .Where( _ => _.emailToken is not null )
+                                   .GroupBy( _ => _.role )
+                                   .SingleOrDefault( _ => _.Key == Messaging.CommunicationDispatchers )
+                                   ?.Select( _ => _.userReferenceCode )
+                                   .First()
+                               : null
                            select new
                            {
                                User = mapped.ExtractValue( senderUser ),
@@ -121,7 +130,8 @@
             }
 
             // Ownership is written only for senders with a role whose status descriptor name is
-            // "READ". The role above is set only for outgoing senders with a dispatcher.
+            // "READ". The role above is set only for outgoing senders with at least one
+            // dispatcher. Only its presence counts here, not which dispatcher it names.
             var result =
                 from owner in fromUser
                 where owner.Role is not null
@@ -141,13 +151,15 @@
                 yield return completed;
             }
 
-            // With the email-address switch off, every assigned entry passes the role filter. With
-            // it on, entries whose role is null, dispatcher or either email-participant role are
-            // dropped. Each remaining entry goes through a user lookup, user mapping, email
-            // address mapping and TrySoloAsync on the address token before it is selected.
+            // An entry without a role is always dropped, because a participating-user record needs
+            // one. With the email-address switch off, every entry that has a role passes. With it
+            // on, entries whose role is dispatcher or either email-participant role are dropped as
+            // well. Each remaining entry goes through a user lookup, user mapping, email address
+            // mapping and TrySoloAsync on the address token before it is selected.
             var userParticipants = from communicationAssigned in Input.Assigned_Refs.ToAsyncEnumerable()
-                                   let role = communicationAssigned.DealingOutRole_Refs.First()
-                                   where role is not (null or Messaging.CommunicationDispatchers or (Messaging.CommunicationEmailParticipants or Messaging.CommunicationEmailParticipants_AccessOnly))
+                                   let role = communicationAssigned.DealingOutRole_Refs.FirstOrDefault()
+                                   where role is not null
+                                   where role is not (Messaging.CommunicationDispatchers or Messaging.CommunicationEmailParticipants or Messaging.CommunicationEmailParticipants_AccessOnly)
                                              || !Include_CommunicationParticipatingEmailAddress.IsEnabled()
                                    from user in UserCache.ByReferenceCode[communicationAssigned.User_RC].TryGetAsync()
                                    from mapped in Mapping.UserMap.TryMapUser( Input, user ).Async()
